Whole numbers written in words always come out masculine. That reads correctly before "рубль" or "процент", but wrongly before a feminine or neuter noun: a document that puts 21 in front of "копейка" gets "двадцать один" where it needs "двадцать одна", and "место" needs "двадцать одно". Callers should be able to say which gender the counted noun has and get the number in agreement with it, including for large numbers, where thousands and millions keep their own gender. Calls that do not mention gender must keep producing exactly the text they produce today, and so must the "целых … десятых" wording of fractions.

The masculine result is fixed at one point. When there is no fractional part to write, the decimal version of ConvertNumericToText calls WholeToText((long)whole, false), and that false is the "female" flag. The helpers underneath can already produce feminine words, because the fractional branch passes true to get "одна целая" and "пять десятых". A caller simply has no way to ask for it, and neuter does not exist at all: TripleToText chooses between UnitsFemale and UnitsMale and nothing else.

This matters because the printing code already asks GetNumericWordForm for the forms of "копейка" next to an amount. If such an amount is spelled out in words, the noun is inflected properly and the numeral in front of it is not. With 21, TripleToText takes "двадцать" from the tens and then "один" from UnitsMale, so the phrase becomes "двадцать один копейка". The same lookup gives "два" where "две" is needed.

The smallest step would be to expose the existing boolean publicly. I don't want that, for two reasons. ConvertNumericToText already takes a boolean for the fraction, and two booleans side by side are easy to swap without the compiler noticing. A boolean also cannot express neuter, which differs from masculine in "одно" and would need yet another flag. A three-value enum, NumericGender, says what is meant at the call site and carries through the private helpers in place of the flag. I nest it inside Morfology so that it cannot collide with a type name elsewhere in the program.

The public entry point is a new overload taking a decimal, the gender, and then the optional withFraction. The existing decimal overload delegates to it with NumericGender.Male, which is what the hard-coded false meant, so its results do not move. Gender is a required argument, so a call with only a number, or with a number and a boolean, cannot bind to the new overload and resolves as it does now. An int or long amount converts to decimal implicitly. A double does not, so a caller holding one has to cast it; I accept that, since counted nouns mostly go with whole numbers.

The part that is easy to get wrong is the higher groups. The gender of the counted noun applies only to the last three digits, while "тысяча" is feminine and "миллион" masculine whatever is being counted. WholeToText therefore passes the caller's gender to the first TripleToText call only, and inside the loop the gender still comes from the group's own flag, now translated to Female or Male. For 1001 with Neuter this gives "одна тысяча одно", and for 1000001 with Female it gives "один миллион одна".

Fractions need the opposite treatment. In "одна целая двадцать пять сотых" the numerals agree with "целая" and "сотых", not with the counted noun, so that branch stays on Female whatever gender is passed: 1.25 reads the same for all three values. When withFraction is true but nothing fractional remains, the number goes through the whole branch and does follow the requested gender. The summary on the new overload has to state this, because a caller could reasonably expect otherwise.

Picking the word table moves into a small GetUnits helper with a switch whose default is UnitsMale. The neuter table differs from the masculine one only at index 1, but I keep it as a full array like its neighbours so that the lookup stays a plain index. Zero needs nothing, since WholeToText returns "ноль" before any gender is looked at, and the teens do not inflect.

Tests should pin 1, 2 and 21 in all three genders: "один", "одна", "одно"; "два", "две", "два"; and the matching forms with "двадцать". They should also cover 1001 and 1000001 to show that groups keep their own gender, 11 to show that teens do not change, and 1.25 with withFraction for Neuter. One more case should compare a call without gender to the same call with NumericGender.Male, so that the default cannot drift.

@@ -11,8 +11,17 @@
     /// </summary>
     public static class Morfology
     {
+        /// <summary>Gender of the noun a number is written for ("один рубль", "одна копейка", "одно место").</summary>
+        public enum NumericGender
+        {
+            Male,
+            Female,
+            Neuter
+        }
+
         private static readonly string[] UnitsMale = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         private static readonly string[] UnitsFemale = { "", "одна", "две", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
+        private static readonly string[] UnitsNeuter = { "", "одно", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять" };
         private static readonly string[] Teens = { "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
         private static readonly string[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
         private static readonly string[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
@@ -53,6 +62,17 @@
 
         public static string ConvertNumericToText(decimal value, bool withFraction = false)
         {
+            return ConvertNumericToText(value, NumericGender.Male, withFraction);
+        }
+
+        /// <summary>
+        /// A number in words that agrees with the gender of the noun after it: 21 gives "двадцать
+        /// один", "двадцать одна" or "двадцать одно". Thousands, millions and so on keep their own
+        /// gender. A number written with a fractional part is always feminine ("одна целая пять
+        /// десятых"), whatever the gender asked for.
+        /// </summary>
+        public static string ConvertNumericToText(decimal value, NumericGender gender, bool withFraction = false)
+        {
             var negative = value < 0;
             value = Math.Abs(value);
             var whole = decimal.Truncate(value);
@@ -70,14 +90,14 @@
                 result.Append("минус ");
             if (fractionDigits == "")
             {
-                result.Append(WholeToText((long)whole, false));
+                result.Append(WholeToText((long)whole, gender));
             }
             else
             {
                 var fraction = long.Parse(fractionDigits);
-                result.Append(WholeToText((long)whole, true));
+                result.Append(WholeToText((long)whole, NumericGender.Female));
                 result.Append(' ').Append(GetForm((long)whole, "целая", "целых", "целых"));
-                result.Append(' ').Append(WholeToText(fraction, true));
+                result.Append(' ').Append(WholeToText(fraction, NumericGender.Female));
                 var names = FractionNames[fractionDigits.Length - 1];
                 result.Append(' ').Append(GetForm(fraction, names[0], names[1], names[1]));
             }
@@ -157,13 +177,13 @@
             }
         }
 
-        private static string WholeToText(long value, bool female)
+        private static string WholeToText(long value, NumericGender gender)
         {
             if (value == 0)
                 return "ноль";
             var words = new List<string>();
             // Units first, then each higher group of three digits, put in front.
-            words.Add(TripleToText((int)(value % 1000), female));
+            words.Add(TripleToText((int)(value % 1000), gender));
             value /= 1000;
             for (var i = 0; value > 0; i++, value /= 1000)
             {
@@ -171,12 +191,22 @@
                 if (triple == 0)
                     continue;
                 var group = Groups[i];
-                words.Insert(0, TripleToText(triple, group.Item1) + " " + GetForm(triple, group.Item2, group.Item3, group.Item4));
+                words.Insert(0, TripleToText(triple, group.Item1 ? NumericGender.Female : NumericGender.Male) + " " + GetForm(triple, group.Item2, group.Item3, group.Item4));
             }
             return String.Join(" ", words.FindAll(w => w.Length > 0));
         }
 
-        private static string TripleToText(int value, bool female)
+        private static string[] GetUnits(NumericGender gender)
+        {
+            switch (gender)
+            {
+                case NumericGender.Female: return UnitsFemale;
+                case NumericGender.Neuter: return UnitsNeuter;
+                default: return UnitsMale;
+            }
+        }
+
+        private static string TripleToText(int value, NumericGender gender)
         {
             var words = new List<string>();
             if (value / 100 > 0)
@@ -191,7 +221,7 @@
                 if (rest / 10 > 0)
                     words.Add(Tens[rest / 10]);
                 if (rest % 10 > 0)
-                    words.Add((female ? UnitsFemale : UnitsMale)[rest % 10]);
+                    words.Add(GetUnits(gender)[rest % 10]);
             }
             return String.Join(" ", words);
         }
